When P ends a fall period at or below MinP, the imitator stops for good. P stays fixed, and only the ammo roll keeps running. To watch many rise-and-fall cycles, or to count ammo over several runs, someone has to reset it by hand. An optional automatic restart at the floor would fix this.

In Update, when a fall period ends (step has reached CurrentPeriodLength while Growth is false), the code starts a growth period only if CurrentP is still above MinP. Otherwise nothing happens, and the comment says so: P stays fixed from then on. Each later frame lands in the same else branch and skips it again. A fall takes away between minDepth and maxDepth of P, about 0.18 to 0.24, and a growth gives back minGrowth to maxGrowth, about 0.10 to 0.15. So P drifts down and the simulation always reaches this dead end. With InitialP 100 and MinP 40, the first fall leaves P near 80. After a few cycles a fall ends at or below 40, and from then on only the ammo roll runs.

I want an inspector option that sends that dead end into Reset, so a new run begins from InitialP with startingPeriodLength. The reset logic already lives in Reset. Calling it from the else branch keeps one definition of a fresh run instead of copying its assignments. I could lower MinP or clamp P, but that changes the curve being imitated. A restart keeps each run the same shape and just repeats it. The option defaults to false, so the current behaviour, and anything built on it, stays as it is unless someone turns it on.

Reset leaves ammo alone, so ammo keeps adding up across restarts. That is what you want when counting over many runs. I also add a counter for how many restarts happened, which Reset does not clear either, and log each restart next to the existing per-step P logs. On the restart frame no fall or growth step is applied, just as on the frame where a growth period begins. The ammo roll on that frame already uses InitialP.

A test should turn the option on, run until a fall ends at or below MinP, and check four things: CurrentP is back at InitialP, CurrentPeriodLength is back at startingPeriodLength, Growth is false, and the restart count is 1. With the option off, P must stay at its final value frame after frame, as it does now.

@@ -31,6 +31,11 @@
     public int step;
     public int ammo;
 
+    // When set, a fall period that ends at or below MinP restarts the run from InitialP instead
+    // of leaving P fixed. Ammo keeps counting across restarts.
+    public bool RestartAtMinP = false;
+    public int restarts;
+
     // Use this for initialization
     void Start () {
         Reset();
@@ -59,13 +64,20 @@
             }
             else
             {
-                // At or below MinP nothing resets, so P stays fixed from then on.
+                // At or below MinP nothing resets, so P stays fixed from then on, unless
+                // RestartAtMinP is set, which starts a new run from InitialP.
                 if (CurrentP > MinP)
                 {
                     Growth = true;
                     CurrentGrowthPeriodLength = CurrentPeriodLength / 2;
                     delta = UnityEngine.Random.Range(minGrowth, maxGrowth) * CurrentP / CurrentGrowthPeriodLength;
                     step = 0;
+                }
+                else if (RestartAtMinP)
+                {
+                    restarts++;
+                    Reset();
+                    Debug.Log("Restart " + restarts + ", P = " + CurrentP);
                 }
             }
         }
